The app tests cover each area with a single happy path and leave obvious gaps. Nobody checks that a saved profile shows up again when it is reopened. Nobody checks that restarting the app leaves exactly one device registered, or that several pushes each produce their own notification. QR scanning is tried with one payload only, and never twice in a row. Photo resizing is only tried on an image too small to be scaled. I want focused cases for each of these, so regressions in persistence, push registration and the platform services show up as clear, separate failures.

The profile test walks through the whole edit screen. It enters an email, picks two sizes and a birthday, attaches an avatar, saves, and then checks the server record. That proves the save reaches the server. It says nothing about the way back: when the user opens the profile again, the view model has to load the stored values into the form. A bug there would leave the server correct while the user sees an empty form. The test never reopens the page, so it would miss that.

A second profile test needs the same long setup: opening the menu, waiting for IsInitialize, typing, picking, attaching the photo and saving. Copying those twenty lines would double the maintenance. I will move the steps from Phone.Menu through the wait for ClientView into a private helper. Both tests call it. The existing test keeps every assertion it has now: the avatar on screen, then the email, sizes and birthday on the server. The comments about waiting for IsInitialize and about the day-first date move into the helper with the lines they describe.

The new profile test saves through the helper and waits until the server record carries the email. That ordering matters, because the save reaches the server state file asynchronously, and reopening too early could load stale data. It then opens Профиль again and waits for IsInitialize the same way the helper does. Next it waits until the screen contains the email, and only then asserts that the date 01.05.1990 and avatar.jpg are also shown. Waiting on the email text first avoids racing the binding. IsInitialize probably flips before every entry has refreshed its text. Polling Phone.Screen() is the same technique the side menu test uses for its "(time)" placeholder.

I expect the date back in the day-first form 01.05.1990 because that is how the picker accepts it. It is probably also how the form displays it. If the form used another format, the assertion would fail, and that would be worth knowing. I deliberately do not assert the sizes on screen. A bare "46" or "M" could match almost any text on the page, so such a check would prove nothing.

The push test restarts the app once and waits for Devices to become non-empty. It then reads Platform from the first element. It never looks at how many devices there are. If every start registered again, a real user would collect one device record per launch and receive each push several times. The current assertions would still pass, because index 0 is still Android.

A focused test repeats the existing setup, RegisterByPhone, Start and the wait for a device, and then calls Start a third time. It waits for the home page and asserts that ServerUser()["Devices"].Count() is exactly 1. Count comes from LINQ, in the same way the existing Any call does. After the third start I wait for ClientView, because RegisterByPhone ends there and a signed-in user probably lands there again. This is a best-effort wait: a registration that arrives after the home page appears could slip past. Still, it catches the common case where registration runs as part of startup. With the current code, a duplicate produces a count of 2, and the new assertion fails on exactly that.

The push test also sends only one message. Notifications is checked with Contains, so a notifier that overwrote its last entry would pass. A separate test sends two pushes with different titles. It waits until Phone.Notifications contains both "Новое предложение: Скидка 10%" and "Оценка: Ваш образ оценили". Both strings follow the documented title-colon-space-text rule. Waiting on both in a single WaitFor keeps it to one poll and needs no ordering assumption that the code does not establish.

The services test is the most awkward part of the file. One method builds a QR image, checks the XLabs serializer, scans once, and then tests the resizer. If the QR step fails, the resize check never runs, and the test name does not say which service broke. I will split it into three parts. A private helper builds the QR PNG for a given text and file name, keeping the pixel-by-pixel black and white copy and its comment. A second helper runs ScanAsync on another task, waits on IsWaitingFor("qr") and gives the file.

Scanning becomes a theory over "shop:7" and "partner:1024". It keeps the XLabs resolver assertion, so no check is lost. With one payload, a scanner that returned a cached or hard-coded value would be indistinguishable from a working one. With two rows, each row must come back exactly, so "partner:1024" has to decode as "partner:1024". I keep the payloads ASCII, because ZXing's default QR encoding may not carry Cyrillic safely, and the test is about the scanning path, not the charset. Each theory row runs on a fresh instance of the class, so reusing the name qr.png should be fine, assuming Folder is per test as the base class probably makes it.

A second QR fact scans twice in a row, "shop:7" from first.png and then "shop:8" from second.png. This pins down that the service does not keep a completed request around, so the second ScanAsync has to wait for its own file. The helper's IsWaitingFor check already ensures the request is pending before each file is given. A service stuck on its first result would return "shop:7" twice and fail on the second assertion.

The resize check keeps its own fact, with the original assertions: fewer bytes than the input and a width of 64. The image from Photo is only 64 by 48, so the existing test shows recompression but never scaling. That is the job the resizer exists for.

The new fact draws a 1600 by 1200 image on an SKCanvas: a white background with a red circle, encoded as JPEG at quality 100. I do not use SetPixel here, because nearly two million calls would be slow. SKCanvas and SKPaint belong to SkiaSharp, which the file already uses, so no import is needed.

After resizing, the test decodes the result and asserts two things: the width is below 1600, and the proportions are kept. I do not know the resizer's target size and do not want to pin it. Instead I check that width times 3 and height times 4 differ by at most 4, which leaves room for rounding. For example, a resize to 800 by 600 gives 2400 against 2400 and passes. A square crop to 800 by 800 gives 2400 against 3200 and fails. An unchanged 1600 by 1200 fails on the width check.

Nothing outside the test file changes. No existing assertion is removed or loosened; the original services test's checks are only redistributed across the new facts. The helpers are private, so other test classes are unaffected.

@@ -20,6 +20,37 @@
         public void ProfileIsEditedAndSaved()
         {
             RegisterByPhone();
+            FillProfile();
+            Assert.Contains("avatar.jpg", Screen);
+            // The server record is polled until the email appears, because saving reaches the
+            // server state file asynchronously; the other fields are read only after that.
+            WaitFor(() => (string)ServerUser()["Email"] == "anna@example.com");
+            var user = ServerUser();
+            Assert.Equal("46", (string)user["ClosesSize"]);
+            Assert.Equal("M", (string)user["PantsSize"]);
+            Assert.Equal(new DateTime(1990, 5, 1), (DateTime)user["Birthday"]);
+        }
+
+        [Fact]
+        public void SavedProfileIsShownWhenReopened()
+        {
+            RegisterByPhone();
+            FillProfile();
+            WaitFor(() => (string)ServerUser()["Email"] == "anna@example.com");
+
+            // Reopening the profile loads it back; the saved email, the birthday shown day first
+            // as it was entered, and the avatar must be on the screen.
+            Phone.Menu();
+            Tap("Профиль");
+            WaitForPage<ProfileView>();
+            WaitFor(() => ((ViewModels.BaseViewModel)Phone.TopPage.BindingContext).IsInitialize);
+            WaitFor(() => Phone.Screen().Contains("anna@example.com"));
+            Assert.Contains("01.05.1990", Screen);
+            Assert.Contains("avatar.jpg", Screen);
+        }
+
+        private void FillProfile()
+        {
             Phone.Menu();
             Tap("Профиль");
             WaitForPage<ProfileView>();
@@ -29,7 +60,7 @@
             Type("Email", "anna@example.com");
             Tap("ye_ico_clothes");
             // The clothes icon leads to size pickers whose choices 46 and M are checked on the
-            // server below as ClosesSize and PantsSize.
+            // server as ClosesSize and PantsSize.
             Assert.True(Phone.Pick(null, "46"));
             Assert.True(Phone.Pick("Бельё", "M"));
             // The date is entered day first, so 01.05.1990 is expected back as 1 May 1990.
@@ -40,14 +71,6 @@
 
             Tap("Сохранить");
             WaitForPage<ClientView>();
-            Assert.Contains("avatar.jpg", Screen);
-            // The server record is polled until the email appears, because saving reaches the
-            // server state file asynchronously; the other fields are read only after that.
-            WaitFor(() => (string)ServerUser()["Email"] == "anna@example.com");
-            var user = ServerUser();
-            Assert.Equal("46", (string)user["ClosesSize"]);
-            Assert.Equal("M", (string)user["PantsSize"]);
-            Assert.Equal(new DateTime(1990, 5, 1), (DateTime)user["Birthday"]);
         }
 
         [Fact]
@@ -63,6 +86,33 @@
             Assert.True(Phone.Push("Новое предложение", "Скидка 10%"));
             // A notification is listed as title and text joined by a colon and a space.
             WaitFor(() => Phone.Notifications.Contains("Новое предложение: Скидка 10%"));
+        }
+
+        [Fact]
+        public void RestartingDoesNotRegisterTheDeviceTwice()
+        {
+            RegisterByPhone();
+            Start();
+            WaitFor(() => ServerUser()["Devices"].Any());
+            // A third start on the same data folder must reuse the registration made by the
+            // second one rather than add another device record.
+            Start();
+            WaitForPage<ClientView>();
+            Assert.Equal(1, ServerUser()["Devices"].Count());
+        }
+
+        [Fact]
+        public void EveryPushIsListedAsItsOwnNotification()
+        {
+            RegisterByPhone();
+            Start();
+            WaitFor(() => ServerUser()["Devices"].Any());
+
+            Assert.True(Phone.Push("Новое предложение", "Скидка 10%"));
+            Assert.True(Phone.Push("Оценка", "Ваш образ оценили"));
+            // The second push must not replace the first one in the list.
+            WaitFor(() => Phone.Notifications.Contains("Новое предложение: Скидка 10%")
+                && Phone.Notifications.Contains("Оценка: Ваш образ оценили"));
         }
 
         [Fact]
@@ -113,29 +163,27 @@
             WaitForPage<ClientView>();
         }
 
-        [Fact]
-        public async Task QrScanningAndPhotoResizeServicesWork()
-        {
-            var qr = Path.Combine(Folder, "qr.png");
-            // The 200 by 200 QR matrix is copied into the bitmap pixel by pixel as black and
-            // white.
-            var matrix = new MultiFormatWriter().encode("shop:7", BarcodeFormat.QR_CODE, 200, 200);
-            using (var bitmap = new SKBitmap(200, 200))
-            {
-                for (var x = 0; x < 200; x++)
-                    for (var y = 0; y < 200; y++)
-                        bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.White);
-                File.WriteAllBytes(qr, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
-            }
+        [Theory]
+        [InlineData("shop:7")]
+        [InlineData("partner:1024")]
+        public async Task QrScanningReturnsTheEncodedText(string text)
+        {
+            var qr = WriteQr(text, "qr.png");
             Assert.NotNull(XLabs.Ioc.Resolver.Resolve<XLabs.Serialization.IJsonSerializer>());
-
-            // ScanAsync runs on another task because it waits until the phone is given a file;
-            // IsWaitingFor ensures the request is pending before the file is given.
-            var scan = Task.Run(() => DependencyService.Get<IQrCodeScanningService>().ScanAsync());
-            WaitFor(() => Phone.IsWaitingFor("qr"));
-            Phone.Give("qr", qr);
-            Assert.Equal("shop:7", await scan);
-
+            Assert.Equal(text, await Scan(qr));
+        }
+
+        [Fact]
+        public async Task QrScanningCanBeRepeated()
+        {
+            // The second scan must wait for its own file rather than return the first result.
+            Assert.Equal("shop:7", await Scan(WriteQr("shop:7", "first.png")));
+            Assert.Equal("shop:8", await Scan(WriteQr("shop:8", "second.png")));
+        }
+
+        [Fact]
+        public void SmallPhotoIsRecompressed()
+        {
             var photo = File.ReadAllBytes(Photo("big.jpg"));
             // Photo makes a 64 by 48 image, so the width stays 64 after resizing while the byte
             // count must still drop.
@@ -146,5 +194,55 @@
                 Assert.Equal(64, bitmap.Width);
             }
         }
+
+        [Fact]
+        public void LargePhotoIsScaledDownKeepingItsProportions()
+        {
+            byte[] photo;
+            using (var bitmap = new SKBitmap(1600, 1200))
+            using (var canvas = new SKCanvas(bitmap))
+            using (var paint = new SKPaint { Color = SKColors.Red })
+            {
+                canvas.Clear(SKColors.White);
+                canvas.DrawCircle(800, 600, 400, paint);
+                canvas.Flush();
+                photo = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
+            }
+
+            var resized = DependencyService.Get<IResizeImage>().Resize(photo);
+            using (var bitmap = SKBitmap.Decode(resized))
+            {
+                Assert.True(bitmap.Width < 1600);
+                // 1600 by 1200 is 4 to 3, so width times 3 and height times 4 may differ only by
+                // rounding.
+                Assert.True(Math.Abs(bitmap.Width * 3 - bitmap.Height * 4) <= 4);
+            }
+        }
+
+        private string WriteQr(string text, string name)
+        {
+            var qr = Path.Combine(Folder, name);
+            // The 200 by 200 QR matrix is copied into the bitmap pixel by pixel as black and
+            // white.
+            var matrix = new MultiFormatWriter().encode(text, BarcodeFormat.QR_CODE, 200, 200);
+            using (var bitmap = new SKBitmap(200, 200))
+            {
+                for (var x = 0; x < 200; x++)
+                    for (var y = 0; y < 200; y++)
+                        bitmap.SetPixel(x, y, matrix[x, y] ? SKColors.Black : SKColors.White);
+                File.WriteAllBytes(qr, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
+            }
+            return qr;
+        }
+
+        private async Task<string> Scan(string file)
+        {
+            // ScanAsync runs on another task because it waits until the phone is given a file;
+            // IsWaitingFor ensures the request is pending before the file is given.
+            var scan = Task.Run(() => DependencyService.Get<IQrCodeScanningService>().ScanAsync());
+            WaitFor(() => Phone.IsWaitingFor("qr"));
+            Phone.Give("qr", file);
+            return await scan;
+        }
     }
 }
